The debug XML for a card data block says nothing about which layout version the block has, or which therapy category and device source the code derives from that version. When a card is dumped, the only way to see why it came out as UNKNOWN, or why it counts as source-able, is to step through a debugger. Dumps should be able to report, on request, the raw version together with the derived category, device source and source-able result. Existing XML output must stay exactly as it is unless a caller asks for this extra detail.

Today `ToXml` creates a `CardDataBlock` element, appends the questionnaires and returns it. Its comment says plainly that the version is not written. Everything this class adds over a plain questionnaire holder never reaches the debug output: the version in `cdbVersion`, the two switch-derived `IDataSource` values and the range test in `IsSourceAble`. `SleepDeviceCDB` and `SimpleComplianceEventCDB` build their own XML on top of `base.ToXml(document)`, so they inherit the same gap.

The gap matters because the two derivations are separate. `DataSourceCategory` and `DataSource` are switches over listed versions, while `IsSourceAble` is a numeric window. It requires a value above UNSUPPORTED, at or below CDB_V14, and not COMPLETEVERSION. The switches skip CDB_V5 and CDB_V11. If those values probably exist in the enum between the bounds, such a card reports UNKNOWN for both derived values yet passes `IsSourceAble`. Seeing all four facts side by side in a dump is the quickest way to spot that kind of disagreement. I am not changing either derivation here, only making it visible.

I don't want to write the new information unconditionally. The XML comes from an `IXmlDebug` path, but subclasses compose onto the base node and something may compare or parse that output. Silently adding a child element would change every dump in the program. So the detail sits behind a public boolean, `IncludeSourceInXml`, that defaults to false. It is backed by a private field next to `fosqQuestionnaires`, so a block that nobody configures serializes exactly as before.

I considered a constructor parameter instead, but the constructors are already called with positional arguments from subclasses and tests. Threading a flag through every subclass constructor is far more churn than a settable property. A dump tool can simply set the property on the block it already holds.

The new detail goes into a single `SourceInfo` child element, built by a small private helper so `ToXml` stays readable. It is appended after the questionnaires, so the questionnaire node stays the first child, in case any subclass or reader probably relies on that position. The element carries four attributes: `Version`, `Category`, `DataSource` and `SourceAble`. They come from `cdbVersion.ToString()`, the two properties' `ToString()`, and `IsSourceAble().ToString()`. For `Version` I deliberately use `cdbVersion` rather than the virtual `Version` property. The switches and the range test all read `cdbVersion`, so writing the field keeps the reported version consistent with the derived values, even if a subclass ever overrides `Version`. No new import is needed, because `XmlElement.SetAttribute` is part of `System.Xml`, which the file already uses.

Two comments become false and need mending. The class header says `ToXml` emits only the questionnaires, and the comment inside `ToXml` says the version is not written. Both should say that the version and its derived values are written only when the option is set.

For example, a block built with `CDB_V9` and the option off produces the same `CardDataBlock` element with only the questionnaires, as today. With the option on, it also gets a `SourceInfo` element with `Category="BiLevel"`, `DataSource="BiPAPAutoSV"` and `SourceAble="True"`, and `Version` set to the numeric value of CDB_V9. A block built with a value above CDB_V14 gets `Category="UNKNOWN"`, `DataSource="UNKNOWN"` and `SourceAble="False"`. A null questionnaire argument still becomes an empty `QuestionnairesData`, so the questionnaire child is always present either way.

`VentilatorCDB` overrides `ToXml` itself. If it probably doesn't call the base, the option has no effect there, which is acceptable for an opt-in debug aid. Tests should check three things. With the option left at its default, the root has exactly one child, so the output is unchanged. With it set on a `CDB_V9` block, `SourceInfo` exists after the questionnaires and carries the BiLevel, BiPAPAutoSV and True values. An unlisted version yields UNKNOWN with `SourceAble="False"`.

@@ -3,9 +3,10 @@
  * from that version alone the therapy category and device source of the card's data. Both
  * IDataSource properties are computed by switches on cdbVersion and ignore assignments, so the
  * version given to the constructor fixes them for the object's life. IsSourceAble is a separate
- * numeric range test on the same version. ToXml emits only the questionnaires under a
- * CardDataBlock element, and the session-related members return empty defaults that overrides can
- * replace.
+ * numeric range test on the same version. ToXml emits the questionnaires under a CardDataBlock
+ * element and, only when IncludeSourceInXml is set, a SourceInfo element reporting the version
+ * with its derived category, device source and source-able result. The session-related members
+ * return empty defaults that overrides can replace.
  */
 using System;
 using System.Xml;
@@ -21,6 +22,7 @@
    {
       protected UInt32 cdbVersion;
       QuestionnairesData fosqQuestionnaires;
+      bool includeSourceInXml = false;
 
       /// <summary>
       /// A null questionnaire argument is replaced with an empty QuestionnairesData, so FOSQs and
@@ -44,18 +46,51 @@
 
       public QuestionnairesData FOSQs { get { return fosqQuestionnaires; } }
 
+      /// <summary>
+      /// When true, ToXml also writes a SourceInfo element with the raw version and the category,
+      /// device source and source-able result derived from it. Off by default, so existing XML
+      /// output is unchanged unless a caller asks for the extra detail.
+      /// </summary>
+      public bool IncludeSourceInXml
+      {
+         get { return includeSourceInXml; }
+         set { includeSourceInXml = value; }
+      }
+
       #region IDeviceDataFormat Members
 
       public FormatTypes Type { get { return FormatTypes.DATA_FORMAT; } }
 
       public virtual XmlNode ToXml(XmlDocument document)
       {
-         // Only the questionnaires are serialized; the version number itself is not written.
+         // The questionnaires are always serialized; the version and what is derived from it are
+         // written only when IncludeSourceInXml is set.
          XmlElement xelRoot = document.CreateElement("CardDataBlock");
 
          xelRoot.AppendChild(fosqQuestionnaires.ToXml(document));
 
+         if (includeSourceInXml)
+         {
+            xelRoot.AppendChild(SourceInfoToXml(document));
+         }
+
          return xelRoot;
+      }
+
+      /// <summary>
+      /// Reports cdbVersion rather than the virtual Version, because the switches and the range
+      /// test below all read cdbVersion; the attributes therefore always agree with each other.
+      /// </summary>
+      private XmlElement SourceInfoToXml(XmlDocument document)
+      {
+         XmlElement xelSource = document.CreateElement("SourceInfo");
+
+         xelSource.SetAttribute("Version", cdbVersion.ToString());
+         xelSource.SetAttribute("Category", DataSourceCategory.ToString());
+         xelSource.SetAttribute("DataSource", DataSource.ToString());
+         xelSource.SetAttribute("SourceAble", IsSourceAble().ToString());
+
+         return xelSource;
       }
 
       #endregion
